When the sync test fails, each out-of-range cell in the key data shows only its position and measured value. Nobody can tell whether it was too low or too high, or by how much. Each entry should also state the limit it broke; pass/fail stays unchanged.

The detail loop tests each cell with one combined condition, below `__lower[n]` or above `__upper[n]`, and writes the same entry either way: the start address twice, the cell index and the value. By then the code has the bound in hand but drops it. Someone reading the failure text has to look up the matching min and max rows in the parameter to learn which side was broken and how far off the cell is.

I split the condition into a check against the lower bound and an else-branch against the upper one, each adding its own limit after the value. Printing both bounds every time would avoid the split, but it makes a long failure text longer and still leaves the reader to compare. I write the limit as words in brackets rather than with a less-than or greater-than sign, because this text probably ends up in reports where those signs could be awkward. Leaving out commas matters too, since ", " separates entries.

For row 2, cell 5, value 1200 and an upper bound of 900, the present lines give "[28:28][5]1200, " and the new ones give "[28:28][5]1200(max 900), ". For row 0, cell 3, value 812 and a lower bound of 900, "[0:0][3]812, " becomes "[0:0][3]812(min 900), ". A value equal to either bound still gets no entry. If a parameter ever had a lower bound above its upper one, a value could break both; the else keeps that to one entry, naming the minimum, so the number of entries does not change.

The final Trim and TrimEnd still work, because every entry keeps its trailing ", "; only the example in the comment there needs updating. The key data text does change, so anything that parses those entries has to be checked. A test should pin down one low cell, one high cell, a cell exactly on each bound, and the last entry ending in its closing bracket with no comma.

@@ -152,8 +152,8 @@
                           _cst1 && _cst2 && _cst3 && _cst4 && _cst5 && _cst6 && _cst7 && _cst8;
 
             // Each failing entry ends with ", ". Trim drops the trailing space and TrimEnd drops
-            // the last comma, so "BC/T/CD:[0:0][3]812, " becomes "BC/T/CD:[0:0][3]812". When every
-            // group passes, the text is empty.
+            // the last comma, so "BC/T/CD:[0:0][3]812(min 900), " becomes
+            // "BC/T/CD:[0:0][3]812(min 900)". When every group passes, the text is empty.
             return new SyncTestResult(container, this, _result, scaned_data, strbld.ToString().Trim().TrimEnd(','));
         }
 
@@ -207,11 +207,14 @@
                     //Compare with thold
                     for (int n = 0; n < MPLow[i].Length; n++)
                     {
-                        // Each entry is written as "[i*14:i*14][n]value, " with the first index
-                        // printed twice. For example, row 2, cell 5, value 1200 gives
-                        // "[28:28][5]1200, ".
-                        if (__data[n] < __lower[n] || __data[n] > __upper[n])
-                            sb.AppendFormat("[{0}:{0}][{1}]{2}, ", i * 14, n, __data[n]);
+                        // Each entry is written as "[i*14:i*14][n]value(min lower), " or
+                        // "[i*14:i*14][n]value(max upper), " with the first index printed twice.
+                        // Only the limit that was broken is named. For example, row 2, cell 5,
+                        // value 1200 with upper 900 gives "[28:28][5]1200(max 900), ".
+                        if (__data[n] < __lower[n])
+                            sb.AppendFormat("[{0}:{0}][{1}]{2}(min {3}), ", i * 14, n, __data[n], __lower[n]);
+                        else if (__data[n] > __upper[n])
+                            sb.AppendFormat("[{0}:{0}][{1}]{2}(max {3}), ", i * 14, n, __data[n], __upper[n]);
                     }
                 }
             }
